Image embeddings are remembered by file path alone. If a photo is cropped, re-exported or overwritten under the same name, the service keeps returning the embedding of the old picture for as long as that entry stays cached, so similarities and keyword rankings describe an image that no longer exists on disk. We want the embedding for a path to follow the file: once its size or last write time differs from what was encoded, the next request should encode the current contents and remember that instead. Unchanged files must still be answered from the cache without running the model.

GetOrCreateImageEmbeddingAsync turns the path into a cache key with NormalizeImageCacheKey and asks TryGetCachedImageEmbedding for that key. The only condition for a hit is that the dictionary holds the key. Nothing in the lookup asks whether the file behind the path is still the one that was loaded when the entry was made, so an overwritten photo is answered with the vector of its predecessor.

The effect lasts, because ClipService is registered as a singleton for IClipService and one cache therefore serves the whole process. Every hit also moves the entry to the most recent end, so a stale picture that is asked for often is exactly the one that eviction is least likely to reach. Nothing a caller receives hints that the vector is out of date; it is a plausible unit vector for the wrong picture.

Take photo.jpg, 1,200,000 bytes, written at 10:00. The first request misses, loads the file and caches embedding A. At 10:05 an editor saves a crop under the same name, now 950,000 bytes. Under the present lines the next request finds the key and returns A. Under the new lines the entry carries the pair 1,200,000 and 10:00, the lookup brings 950,000 and 10:05, the two differ, and the call goes on to encode the crop and return embedding B. A third request with no further save compares equal pairs and gets B from the cache.

I compare length and last write time because both come from file metadata and cost very little next to decoding an image and running the vision session. Hashing the contents would be more exact, but it means reading the whole file on every hit, which spoils much of the benefit of the synchronous path. A time-to-live would be cheap too, yet it would still serve wrong vectors inside its window and would recompute untouched files outside it. The price of my choice is that a rewrite preserving both the size and the timestamp goes unnoticed, and that merely touching a file costs one extra encode. I accept both.

Another route is to put the stamp into the key string. That would work for lookups, but every saved version of a photo would then leave its own entry behind, taking room and payload bytes until eviction. Keeping the path as the key and the stamp on the entry lets CacheImageEmbedding reuse the branch it already has for an existing key: the accounting drops the old array and adds the new one, and the entry count does not move.

The order of reading matters. Inside the queued task I read the stamp again before the image is loaded, and I store that stamp with the embedding. If the file is rewritten while it is being decoded, the entry ends up with the older stamp, the next lookup sees a difference, and the image is encoded once more. Reading the stamp after the load would do the opposite and could tie a new stamp to an old embedding for good. The second read is also needed because the file may change while the task waits for a thread.

Two overlapping misses can still both compute, as they can today. If the one that saw the older file finishes last, it replaces the newer entry with its own stamp and vector. That heals itself, since the following lookup compares against the current file and misses. I do not add any ordering between them, because the worst outcome is one repeated encode.

A stale entry stays in the dictionary when the lookup rejects it, and it is not moved in the recency list. If the reload then fails, say because the editor is still writing, the old vector is not handed out, and the entry either gets replaced later or ages out. A file that vanishes just before the stamp is read makes FileInfo.Length throw FileNotFoundException; the entry method probably checks existence already with the same exception type, so callers should only meet this in a narrow race.

Callers who share the cached array still do so while the file is unchanged, but a caller holding A after the crop keeps A, and later callers get a different array. The comment about one shared instance per path needs that qualification, and the summaries of the two cache methods need to mention the stamp. The log messages stay as they are; a changed file is simply reported as a miss.

A test should encode a temporary file twice and expect the same array instance, then overwrite it with a different picture of a different length and expect a new instance with different values. A second case should keep the length and move only the last write time, using File.SetLastWriteTimeUtc so that it does not depend on clock resolution. I would also check that the cache still reports one entry after the refresh, which pins the in-place replacement.

@@ -636,19 +636,21 @@
     /// The cache is checked twice: once synchronously so a hit costs no thread-pool work, and again
     /// inside the task in case another call filled the entry while this one was queued. Two misses
     /// running at the same time can both compute, and CacheImageEmbedding then replaces the earlier
-    /// array with the later one.
+    /// array with the later one. Both checks compare the file's current stamp, so an image that was
+    /// overwritten under the same path is encoded again.
     /// </summary>
     private Task<float[]> GetOrCreateImageEmbeddingAsync(string imagePath, CancellationToken ct)
     {
         string cacheKey = NormalizeImageCacheKey(imagePath);
-        if (TryGetCachedImageEmbedding(cacheKey, out float[]? cachedEmbedding))
+        ImageFileStamp requestedStamp = ImageFileStamp.Read(cacheKey);
+        if (TryGetCachedImageEmbedding(cacheKey, requestedStamp, out float[]? cachedEmbedding))
         {
             _logger.LogInformation(
                 "CLIP image embedding cache hit for {ImagePath} using provider {Provider}.",
                 cacheKey,
                 _visionExecutionProvider);
-            // The cached array itself is handed out, so every caller for that path shares one
-            // instance.
+            // The cached array itself is handed out, so callers for that path share one instance
+            // for as long as the file stays unchanged.
             return Task.FromResult(cachedEmbedding!);
         }
 
@@ -660,7 +662,10 @@
         return Task.Run(() =>
         {
             ct.ThrowIfCancellationRequested();
-            if (TryGetCachedImageEmbedding(cacheKey, out float[]? filledEmbedding))
+            // Read again, and before the load: if the file is rewritten while it is being decoded,
+            // the stored stamp is already outdated and the next lookup encodes the image anew.
+            ImageFileStamp stamp = ImageFileStamp.Read(cacheKey);
+            if (TryGetCachedImageEmbedding(cacheKey, stamp, out float[]? filledEmbedding))
             {
                 _logger.LogInformation(
                     "CLIP image embedding cache filled during wait for {ImagePath} using provider {Provider}.",
@@ -671,20 +676,22 @@
 
             using RasterImage<Rgb24> image = RasterImage.Load<Rgb24>(cacheKey);
             float[] embedding = EncodeLoadedImage(image, ct);
-            CacheImageEmbedding(cacheKey, embedding);
+            CacheImageEmbedding(cacheKey, stamp, embedding);
             return embedding;
         }, ct);
     }
 
     /// <summary>
     /// A hit also marks the entry most recently used, so lookups as well as inserts protect an
-    /// entry from eviction.
-    /// </summary>
-    private bool TryGetCachedImageEmbedding(string cacheKey, out float[]? embedding)
+    /// entry from eviction. An entry made from a different state of the file counts as a miss; it
+    /// keeps its place until CacheImageEmbedding replaces it or it is evicted.
+    /// </summary>
+    private bool TryGetCachedImageEmbedding(string cacheKey, ImageFileStamp stamp, out float[]? embedding)
     {
         lock (_imageEmbeddingCacheLock)
         {
-            if (!_imageEmbeddingCache.TryGetValue(cacheKey, out ImageEmbeddingCacheEntry? entry))
+            if (!_imageEmbeddingCache.TryGetValue(cacheKey, out ImageEmbeddingCacheEntry? entry)
+                || entry.Stamp != stamp)
             {
                 embedding = null;
                 return false;
@@ -696,7 +703,11 @@
         }
     }
 
-    private void CacheImageEmbedding(string cacheKey, float[] embedding)
+    /// <summary>
+    /// Stores the embedding together with the stamp the file had before it was loaded; later lookups
+    /// only accept the entry while the file still has that stamp.
+    /// </summary>
+    private void CacheImageEmbedding(string cacheKey, ImageFileStamp stamp, float[] embedding)
     {
         ArgumentNullException.ThrowIfNull(embedding);
         lock (_imageEmbeddingCacheLock)
@@ -709,6 +720,7 @@
                 _imageEmbeddingPayload.Remove(existing.Embedding);
                 _imageEmbeddingPayload.Add(embedding);
                 existing.Embedding = embedding;
+                existing.Stamp = stamp;
                 MoveImageEmbeddingCacheEntryToMostRecent(existing);
                 return;
             }
@@ -716,7 +728,7 @@
             // New keys go to the most recent end; only this branch can raise the count, so only
             // this branch trims.
             LinkedListNode<string> node = _imageEmbeddingLru.AddLast(cacheKey);
-            _imageEmbeddingCache[cacheKey] = new ImageEmbeddingCacheEntry(embedding, node);
+            _imageEmbeddingCache[cacheKey] = new ImageEmbeddingCacheEntry(embedding, stamp, node);
             _imageEmbeddingPayload.Add(embedding);
             TrimImageEmbeddingCacheIfNeeded();
         }
@@ -1032,19 +1044,39 @@
     }
 
     /// <summary>
-    /// Mutable so an update can swap the array and the LRU node in place without replacing the
-    /// dictionary entry.
+    /// Identifies one state of an image file by size and last write time. Comparing two stamps needs
+    /// only file metadata, so a cache hit never reads the image itself; a rewrite that keeps both
+    /// values is not noticed.
+    /// </summary>
+    private readonly record struct ImageFileStamp(long Length, DateTime LastWriteTimeUtc)
+    {
+        /// <summary>
+        /// Throws FileNotFoundException when the file no longer exists.
+        /// </summary>
+        public static ImageFileStamp Read(string path)
+        {
+            FileInfo file = new(path);
+            return new ImageFileStamp(file.Length, file.LastWriteTimeUtc);
+        }
+    }
+
+    /// <summary>
+    /// Mutable so an update can swap the array, the file stamp and the LRU node in place without
+    /// replacing the dictionary entry.
     /// </summary>
     private sealed class ImageEmbeddingCacheEntry
     {
-        public ImageEmbeddingCacheEntry(float[] embedding, LinkedListNode<string> node)
+        public ImageEmbeddingCacheEntry(float[] embedding, ImageFileStamp stamp, LinkedListNode<string> node)
         {
             Embedding = embedding;
+            Stamp = stamp;
             Node = node;
         }
 
         public float[] Embedding { get; set; }
 
+        public ImageFileStamp Stamp { get; set; }
+
         public LinkedListNode<string> Node { get; set; }
     }
 }
